The wishing rate button spells out the same long sprite paths over and over. Each look type repeats three full paths, the outline and active images always receive the same one, and the last look type copies the first look's paths outright. The multiple label is also formatted twice. A renamed sprite or folder must therefore be corrected in many places, and a missed one leaves mismatched artwork. Please state each path and label once and make the looks easy to compare. Sprites, mirroring, label text and the error for an unknown type must stay exactly as they are.

RefreshImage picks the artwork for one rate button from a look type. Each of its three cases makes three SetSpritePath calls with a complete asset path, so nine long literals stand in the switch. They differ only in the last few characters, Raffle01 against Raffle02 and _1 against _2, which is the part the eye skips at the end of such a line.

Behind the nine literals there are only four distinct files. Look 0 and look 2 use the same pair, Btn_Activity9_Raffle01_1.png and Btn_Activity9_Raffle01_2.png, and look 1 uses the Raffle02 pair. Within every case the Outline_Image and the ActiveImage receive the same path. These are two rules of the design, one that the ends share artwork and one that outline and active match, and the code states only the first of them, in a comment in case 2. A reader has to compare strings to find the second, and someone replacing the art can easily break one by changing two lines out of three.

What I want is for each file to be named once and for each rule to be written once. Four constants cover the files, and a fifth holds the folder they share. A small SetButtonSprites method takes an inactive and an active path and assigns them to the three images, so the fact that the outline follows the active sprite lives in a single body. The cases then shrink to one call each, plus the mirroring for the last look.

I considered building the path from a look number, something like inserting 01 or 02 and then _1 or _2 into a format string. That would be shorter still, but the file names would no longer appear in the source, and searching for Btn_Activity9_Raffle02_2.png would find nothing. Constants that join the folder with a full file name keep the names searchable. They are also folded at compile time, so the images are handed the same finished strings as today, with no formatting at run time.

Another option is to let case 2 fall together with case 0 and test for the mirroring afterwards. I prefer to keep the three cases apart. Each look then reads as a complete statement of what it does, and the two end looks sit in the same shape, with the mirroring as the only visible difference between them.

The mirroring itself moves into its own method, MirrorArtwork. It consists of four SetLocalScaleX(-1) calls whose purpose is not obvious: the image and the active node are flipped, and the two labels are flipped again so that their text still reads normally. The explanation belongs beside those four calls, so it goes along with them. Its wording has to change a little, because it speaks of case 2 reusing the case 0 sprites, and that fact is now expressed by the constants that both cases pass.

The currentType field goes away. RefreshImage stores its argument there, and the only reads are the switch and the error message a few lines further down, both in the same call. Since the field is private, the parameter can serve both reads directly. Its comment is the best description of what 0, 1 and 2 mean, so I carry that over to RefreshImage, where whoever passes the number will look for it. The inline comment on case 0 talks about a button that is not yet unlocked, while the description says first unlocked button. Which of them is right depends on how the window assigns the types, and that still has to be checked, so I leave both wordings alone.

RefreshInfo has a smaller version of the same problem. It fetches the slot machine data and formats the multiple twice, once for ActiveText and once for InactiveText, although its own comment says that both labels show the same multiple. One local string handed to both labels says that directly. The index is still stored before the lookup, and an index outside the array still fails before either label is touched, because the string is built ahead of the first SetText.

Two inputs show that the result does not move. RefreshImage(2) today gives InactiveImage the path ending in Raffle01_1.png, gives Outline_Image and ActiveImage the one ending in Raffle01_2.png, and sets four X scales to -1. With the new lines, EndInactiveSprite and EndActiveSprite expand to those same two paths, and MirrorArtwork sets the same four scales in the same order. RefreshInfo(2) with multiples 1, 3 and 5 yields "x5" on both labels before and after. An unknown type such as 3 still assigns nothing and logs the same message, ending in 3.

One existing trait deserves care. Only look 2 touches the scales, and neither of the other cases sets them back to 1, so a button that is given look 2 and later look 0 stays mirrored. A shared method that took a mirror flag and always wrote a scale would quietly change that. It may be worth changing one day, but it is a difference in behaviour and has no place in a tidy-up, so MirrorArtwork is called from case 2 alone.

The public surface stays put. UISlotMachineWishingWindow keeps a list of these buttons, and RefreshImage(int), RefreshState(bool) and RefreshInfo(int) keep their names and parameters, so it needs no adjustment. Everything I introduce is private. The one outside matter to confirm is whether some asset tool scans the source for whole path literals. That is probably not the case, but such a tool would now see the folder and the file name as separate pieces.

A test should pin down the mapping more than the structure. For looks 0, 1 and 2 it should check the path that reaches each of the three images, and that only look 2 leaves the four scales at -1. For an unhandled type it should check that no sprite is assigned and that the error carries the number passed in. For RefreshInfo it is enough that both labels carry the same "x" text for a given index, including the first and the last entry of the array.

@@ -15,10 +15,19 @@
     [UIViewBinding]
     uiUISlotMachineWishingRateButton ui;
     /// <summary>
-    /// Look type last passed to RefreshImage: 0 for the first unlocked button, 1 for middle ones, 2
-    /// for the last.
+    /// Folder that holds the sprites of the rate buttons.
     /// </summary>
-    int currentType;
+    const string SpriteFolder = "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/9/SlotMachine/";
+    /// <summary>
+    /// Sprites shared by the first and the last button; the last one shows them mirrored.
+    /// </summary>
+    const string EndInactiveSprite = SpriteFolder + "Btn_Activity9_Raffle01_1.png";
+    const string EndActiveSprite = SpriteFolder + "Btn_Activity9_Raffle01_2.png";
+    /// <summary>
+    /// Sprites of the buttons in the middle.
+    /// </summary>
+    const string MiddleInactiveSprite = SpriteFolder + "Btn_Activity9_Raffle02_1.png";
+    const string MiddleActiveSprite = SpriteFolder + "Btn_Activity9_Raffle02_2.png";
     /// <summary>
     /// Index into Multiples, set by RefreshInfo; a button that never received one keeps 0.
     /// </summary>
@@ -35,43 +44,54 @@
         
     }
     
+    /// <summary>
+    /// Applies the artwork for a look type: 0 for the first unlocked button, 1 for middle ones, 2
+    /// for the last.
+    /// </summary>
     public void RefreshImage(int type)
     {
-        currentType = type;
-        switch (currentType)
+        switch (type)
         {
             // 未解锁按钮时
             case 0:
-                ui.InactiveImage.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/9/SlotMachine/Btn_Activity9_Raffle01_1.png");
-                ui.Outline_Image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/9/SlotMachine/Btn_Activity9_Raffle01_2.png");
-                ui.ActiveImage.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/9/SlotMachine/Btn_Activity9_Raffle01_2.png");
+                SetButtonSprites(EndInactiveSprite, EndActiveSprite);
                 break;
             // 已解锁但不是最高倍率按钮时
             case 1:
-                ui.InactiveImage.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/9/SlotMachine/Btn_Activity9_Raffle02_1.png");
-                ui.Outline_Image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/9/SlotMachine/Btn_Activity9_Raffle02_2.png");
-                ui.ActiveImage.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/9/SlotMachine/Btn_Activity9_Raffle02_2.png");
+                SetButtonSprites(MiddleInactiveSprite, MiddleActiveSprite);
                 break;
             // 最高倍率按钮时
             case 2:
-                ui.InactiveImage.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/9/SlotMachine/Btn_Activity9_Raffle01_1.png");
-                ui.Outline_Image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/9/SlotMachine/Btn_Activity9_Raffle01_2.png");
-                ui.ActiveImage.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/9/SlotMachine/Btn_Activity9_Raffle01_2.png");
-                // Case 2 reuses the case 0 sprites, mirrored. InactiveText sits inside
-                // InactiveImage and ActiveText inside ActiveNode, so each label is flipped twice.
-                // The net scale is 1 and the labels read normally while the artwork faces the
-                // other way.
-                ui.InactiveImage.rectTransform.SetLocalScaleX(-1);
-                ui.InactiveText.rectTransform.SetLocalScaleX(-1);
-                ui.ActiveNode.SetLocalScaleX(-1);
-                ui.ActiveText.rectTransform.SetLocalScaleX(-1);
+                SetButtonSprites(EndInactiveSprite, EndActiveSprite);
+                MirrorArtwork();
                 break;
             
             default:
-                Debug.LogError("未处理的抽奖倍率按钮类型：" + currentType);
+                Debug.LogError("未处理的抽奖倍率按钮类型：" + type);
                 break;
         }
         
+    }
+    
+    /// <summary>
+    /// Assigns the sprites of one look. The outline always uses the active sprite.
+    /// </summary>
+    void SetButtonSprites(string inactivePath, string activePath)
+    {
+        ui.InactiveImage.SetSpritePath(inactivePath);
+        ui.Outline_Image.SetSpritePath(activePath);
+        ui.ActiveImage.SetSpritePath(activePath);
+    }
+    
+    void MirrorArtwork()
+    {
+        // InactiveText sits inside InactiveImage and ActiveText inside ActiveNode, so each label
+        // is flipped twice. The net scale is 1 and the labels read normally while the artwork
+        // faces the other way.
+        ui.InactiveImage.rectTransform.SetLocalScaleX(-1);
+        ui.InactiveText.rectTransform.SetLocalScaleX(-1);
+        ui.ActiveNode.SetLocalScaleX(-1);
+        ui.ActiveText.rectTransform.SetLocalScaleX(-1);
     }
     
     public void RefreshState(bool isActive)
@@ -88,8 +108,9 @@
 
         // Both labels show the same multiple. For example, Multiples {1, 3, 5} with rateIndex 2
         // shows "x5". rateIndex must lie inside the array.
-        ui.ActiveText.SetText($"x{GameEntity.SlotMachine.GetSlotMachineData().Multiples[currentRateIndex]}");
-        ui.InactiveText.SetText($"x{GameEntity.SlotMachine.GetSlotMachineData().Multiples[currentRateIndex]}");
+        string rateText = $"x{GameEntity.SlotMachine.GetSlotMachineData().Multiples[currentRateIndex]}";
+        ui.ActiveText.SetText(rateText);
+        ui.InactiveText.SetText(rateText);
         
     }
 
